A comparison result always presents the two drawings in the order in which the comparing code filled them. When a reader wants the second drawing treated as drawing 1, the code that produces the result has to run the comparison again with the drawings exchanged, or every reader must exchange the properties itself. Let the producing code have a finished result presented in the opposite order, consistently across all eight selections and the summary text. The stored selections and the difference count must stay as they are, and results that do not ask for this must read exactly as today.

The result object keeps one set of selections per drawing, and each interface property is wired to exactly one of them: Drawing1Common returns mDrawing1Common, Drawing2Common returns mDrawing2Common, and so on for the exclusive, modified and incomparable groups. The order of the drawings is therefore fixed by whichever set the comparing code writes to. The document code creates a vdCompareResults, adds objects to the mDrawing1 and mDrawing2 fields and stores its difference count, so that order is settled while the comparison runs.

That is fine until somebody wants to look at the same pair from the other side. Which drawing counts as the first is a matter of presentation: what is exclusive to drawing 1 from one side is exclusive to drawing 2 from the other. The information is already complete in the object, yet nothing in it can express the other reading. A reader who holds the interface would have to remember to take every Drawing1 property as Drawing2 and the reverse, and the text from ToString would still print its two counts in the stored order.

I want the choice to live in the result itself, as one public boolean field next to mNumberofDiffs, called mSwapDrawings and false by default. It follows the way the object is already used: the comparing code fills public fields, and the interface reads them. The producer can set it at any point, before or after filling, because nothing is copied or moved when it changes. Holders of the interface cannot set it, which fits the existing intent that they can read the selections but not replace them.

The obvious alternative is to exchange the field references, so that mDrawing1Common and mDrawing2Common trade objects, and likewise for the other three pairs. I reject that because the fields are what the producer writes to. If the exchange happens while objects are still being added through those fields, later objects land on the wrong side. With a flag the fields keep one meaning for the producer, and only the reading side turns around.

Another route is to build a second result with the selections crossed over. That would allow both orders to be held at once, but the difference count is a plain int and would be copied at that moment, so a result taken too early would keep an outdated number. It also leaves two objects sharing the same selections, which is harder to reason about than one object with one setting. I see no need for both orders at once here, so I take the smaller thing.

All eight getters and the summary need the same decision, so I put it in one private helper, PresentedSelection. It takes the selection that normally answers and its counterpart from the other drawing, and returns the counterpart only when the flag is set. Each getter then names its pair. The mistake to watch for is a crossed category, such as pairing common with exclusive, or a Drawing2 getter with its arguments in Drawing1 order, which would make both sides return the same selection. Each Drawing2 getter must pass its own field first.

Take a result whose mDrawing1Exclusive holds five objects and whose mDrawing2Exclusive holds one. Today Drawing1Exclusive returns the selection of five and Drawing2Exclusive the selection of one, with no way to change that. With the new field left at false, the helper returns its first argument and both answers are the same objects as today. With it set to true, Drawing1Exclusive returns the selection of one and Drawing2Exclusive the selection of five, while both fields still refer to what they did before.

The summary has to follow the same order, otherwise the text would contradict the properties. With mNumberofDiffs at 3, two incomparable objects in the first drawing and none in the second, ToString gives "Differences: 3, Incomparables(drawing 1 / drawing 2)=[2 / 0]" today. It keeps giving that by default, and with the flag set it ends in [0 / 2]. The wording stays the same, because the label speaks of the drawings as they are presented. The condition for printing that part asks whether either count is above zero, so turning the pair around never makes the part appear or disappear.

The difference count needs no treatment. It is a single number for the pair, and NumberofDiffs goes on returning mNumberofDiffs directly. The value -1 for a result that has not been filled is equally untouched, so an empty result prints "Differences: -1" in either order.

One edge deserves a comment in the code: the getters consult the flag at each read. A reader who fetched Drawing1Common before the flag changes keeps the selection it already has, while a later read returns the other one. That follows from the live nature of the object, whose selections are already exposed as the field objects themselves, but it means a producer should settle the order before handing the result out. I say in the interface comment that the order is taken at the time of the read.

The comments need to keep up with this. The heading text says the properties return the same selection objects, which remains true, but it should mention that the order can be turned. The ToString comment gives the [2 / 0] example, so the turned variant belongs right beside it. The comparing code does not set the flag yet, and whichever caller-facing option should drive it is a separate decision; until then every result reads as it does now.

A test should fill all eight selections with distinguishable contents and compare references. With the flag at its default, each property must return its own field; with it set, each must return the same category from the other drawing, which catches a crossed pair at once. Setting it back to false must restore the first state. For the text I would pin the 3, 2 and 0 example in both orders, plus a result without incomparables, whose text must be identical either way.

@@ -2,7 +2,9 @@
  * Holds the result of comparing two drawings: for each drawing, selections of common, exclusive,
  * modified and incomparable objects, plus a difference count. The public fields are filled by the
  * comparing code, while the interface exposes them as read-only properties that return the same
- * selection objects. ToString summarises the count and any incomparables.
+ * selection objects. The two drawings can also be presented in the opposite order, without moving
+ * anything that the comparing code stored. ToString summarises the count and any incomparables, in
+ * the order that the interface presents.
  */
 using System;
 using MiviTro.Professional.vdCollections;
@@ -28,64 +30,86 @@
 		/// -1".
 		/// </summary>
 		public int mNumberofDiffs=-1;
+		/// <summary>
+		/// When true, the interface and ToString present the second drawing as drawing 1 and the
+		/// first as drawing 2. The selection fields keep the order in which the comparing code fills
+		/// them, and the difference count belongs to the pair, so neither depends on this value.
+		/// </summary>
+		public bool mSwapDrawings=false;
+
+		/// <summary>
+		/// Chooses between a selection and the one of the same category from the other drawing.
+		/// </summary>
+		/// <param name="own">The selection to present in the stored order.</param>
+		/// <param name="counterpart">The selection to present when the drawings are swapped.</param>
+		private vdSelection PresentedSelection(vdSelection own, vdSelection counterpart)
+		{
+			return mSwapDrawings ? counterpart : own;
+		}
 
         #region IvdCompareResults Members
         /// <summary>
         /// Explicit implementation: callers holding the interface can read but not replace the
-        /// selections, though their contents remain the live field objects.
+        /// selections, though their contents remain the live field objects. Which drawing comes
+        /// first is decided by mSwapDrawings at the time of each read, so the order should be
+        /// settled before the result is handed out.
         /// </summary>
         vdSelection IvdCompareResults.Drawing1Common
         {
-            get { return mDrawing1Common; }
+            get { return PresentedSelection(mDrawing1Common, mDrawing2Common); }
         }
 
 
 
         vdSelection IvdCompareResults.Drawing1Exclusive
         {
-            get { return mDrawing1Exclusive; }
+            get { return PresentedSelection(mDrawing1Exclusive, mDrawing2Exclusive); }
         }
 
 
 
         vdSelection IvdCompareResults.Drawing1Modified
         {
-            get { return mDrawing1Modified; }
+            get { return PresentedSelection(mDrawing1Modified, mDrawing2Modified); }
         }
 
 
 
         vdSelection IvdCompareResults.Drawing1Incomparable
         {
-            get { return mDrawing1Incomparable; }
+            get { return PresentedSelection(mDrawing1Incomparable, mDrawing2Incomparable); }
         }
 
 
 
+        /// <summary>
+        /// The Drawing2 properties mirror the Drawing1 ones: each passes its own field first and the
+        /// first drawing's selection as the counterpart.
+        /// </summary>
         vdSelection IvdCompareResults.Drawing2Common
         {
-            get { return mDrawing2Common; }
+            get { return PresentedSelection(mDrawing2Common, mDrawing1Common); }
         }
 
 
 
         vdSelection IvdCompareResults.Drawing2Exclusive
         {
-            get { return mDrawing2Exclusive; }
+            get { return PresentedSelection(mDrawing2Exclusive, mDrawing1Exclusive); }
         }
 
 
 
         vdSelection IvdCompareResults.Drawing2Modified
         {
-            get { return mDrawing2Modified; }
+            get { return PresentedSelection(mDrawing2Modified, mDrawing1Modified); }
         }
 
 
 
         vdSelection IvdCompareResults.Drawing2Incomparable
         {
-            get { return mDrawing2Incomparable; }
+            get { return PresentedSelection(mDrawing2Incomparable, mDrawing1Incomparable); }
         }
 
 
@@ -98,14 +122,17 @@
         /// <summary>
         /// With 3 differences and 2 and 0 incomparables the text is "Differences: 3,
         /// Incomparables(drawing 1 / drawing 2)=[2 / 0]"; with no incomparables only the first part
-        /// appears.
+        /// appears. The two counts follow the order that the interface presents, so with
+        /// mSwapDrawings set the same result ends in "[0 / 2]".
         /// </summary>
         public override string ToString()
         {
             string res = String.Format("Differences: {0}", mNumberofDiffs);
-            if (mDrawing1Incomparable.Count > 0 || mDrawing2Incomparable.Count > 0)
+            vdSelection incomparable1 = PresentedSelection(mDrawing1Incomparable, mDrawing2Incomparable);
+            vdSelection incomparable2 = PresentedSelection(mDrawing2Incomparable, mDrawing1Incomparable);
+            if (incomparable1.Count > 0 || incomparable2.Count > 0)
             {
-                res += String.Format(", Incomparables(drawing 1 / drawing 2)=[{0} / {1}]", mDrawing1Incomparable.Count, mDrawing2Incomparable.Count);
+                res += String.Format(", Incomparables(drawing 1 / drawing 2)=[{0} / {1}]", incomparable1.Count, incomparable2.Count);
             }            
             return res;
         }
